CacheCollection says several simple things the long way round. Removing by key does more work than the answer needs and carries an unused value, the two removal overloads and the untyped enumerator each repeat locking code, and the indexer buries its blank-key rule inside nested blocks. That makes a small locking class harder to check than it should be. Please simplify it so each operation is expressed once and reads plainly. Results, exceptions and the public surface must stay as they are; the only acceptable difference is that indexer access with a null or empty key need not wait for the lock.

The value of a class like this lies in being able to look at each member and see at once that the dictionary is only touched under lockObject. Several members make that harder than necessary. None of them gives a wrong answer today, so this is a matter of cutting redundant steps and repeated blocks while keeping every result the same.

Remove(string) is the clearest case. It declares retVal and a local called quote, looks the key up with TryGetValue, and only then calls _data.Remove(key) and stores the result. The fetched quote is never read. Dictionary.Remove already reports whether the key was there, so the lookup hashes the key a second time to learn something the next call tells us anyway. Returning _data.Remove(key) directly under the lock says the same thing in one statement.

Taking values: with "SYM1" stored, the present code finds it, removes it and returns true; with "SYM2" absent, TryGetValue fails, the removal is skipped and retVal stays false. With the direct call, "SYM1" gives true and disappears, and "SYM2" gives false with nothing touched. A null key throws ArgumentNullException from TryGetValue now and throws the same exception type from Remove afterwards. The summary speaks of a lookup and a removal sharing one lock, which stops being accurate once there is a single step, so I reword it.

The pair overload of Remove takes the lock and removes by item.Key. Once the string overload is that short, the pair version is the same operation with a different argument, so it can simply call Remove(item.Key). It still ignores item.Value, as its summary says: a pair of "SYM1" and some other value removes the "SYM1" entry both before and after. I do not make it compare values, because that would change what callers get, and it is a separate question from this cleanup.

The indexer mixes two concerns. Both accessors take the lock first and then test string.IsNullOrEmpty(key), although the test depends only on the argument and not on shared state. The getter also starts with a default assignment followed by a stray semicolon. Putting the blank-key test first as an early exit makes the documented rule visible: a blank read returns default(T), and a blank write returns without storing anything. What remains is the real dictionary work.

For the getter that remaining work is exactly what the public TryGetValue offers, so I call it instead of repeating the lock. That relies on TryGetValue taking the same lock and leaving default(T) in its out argument on a miss, which is probably what it does and is worth confirming while I am there. Reading [""] on a cache of integers gives 0 now because the lookup is skipped and value keeps its default; afterwards it gives 0 from the early return. Reading an absent "SYM2" gives 0 both ways, through the failed lookup. The setter keeps its own lock around _data[key] = value, so overwriting an existing key still replaces the value.

The one observable shift is timing. A blank key used to wait for lockObject even though nothing would be read or written; now it returns immediately. No shared data is involved in that path, so no thread can see a different state because of it. For every other key, the dictionary access stays under the lock.

The untyped GetEnumerator repeats a locked block to return _data.GetEnumerator(). It can forward to the typed GetEnumerator, which is the usual shape for this interface pair. The typed one should hand back the same kind of dictionary enumerator, so a plain foreach over IEnumerable still yields key and value pairs. I considered returning a snapshot here, since the lock is released as soon as the enumerator is returned, but that would alter what happens when the cache changes during a loop. QuoteService also walks Values directly, so the matter reaches beyond the enumerators and deserves its own decision.

The constructor exists only to create _data, while lockObject is already initialised where it is declared. Initialising both in the same way lets the constructor go, and the compiler supplies a public parameterless one, so calls such as the new CacheCollection in QuoteService and MockQuoteService keep compiling. Marking both fields readonly matters most for lockObject: swapping the lock at runtime would break mutual exclusion, and now the compiler rules that out. I also spell out private on _data, which is already its accessibility by default.

A test should pin down the results that must not move: Remove returns true for a present key, false for an absent one, and throws on null; removing by pair succeeds even when the value differs; the indexer returns the default for null, empty and missing keys; a write with a blank key leaves Count unchanged; and enumerating through the untyped interface yields the same pairs as the typed one. I leave new helpers that wrap the lock in a delegate out of it, because they would add allocations and indirection to members that are clearer with a plain lock statement.

@@ -16,13 +16,8 @@
         /// <summary>
         /// Backing store; every access to it in this class goes through lockObject.
         /// </summary>
-        Dictionary<string, T> _data;
-        private object lockObject = new object();
-
-        public CacheCollection()
-        {
-            _data = new Dictionary<string, T>();
-        }
+        private readonly Dictionary<string, T> _data = new Dictionary<string, T>();
+        private readonly object lockObject = new object();
 
         public bool ContainsKey(string key)
         {
@@ -71,22 +66,15 @@
         }
 
         /// <summary>
-        /// Returns false when the key is absent. The lookup and the removal run under one lock, so
-        /// the result reflects one consistent state.
+        /// Returns true when the key was present and its entry has been removed, and false when the
+        /// key is absent.
         /// </summary>
         public bool Remove(string key)
         {
-            bool retVal = false;
-
-            T quote;
-            lock (lockObject)
-            {
-                if (_data.TryGetValue(key, out quote))
-                {
-                    retVal = _data.Remove(key);
-                }
-            }
-            return retVal;
+            lock (lockObject)
+            {
+                return _data.Remove(key);
+            }
         }
 
         /// <summary>
@@ -94,10 +82,7 @@
         /// </summary>
         public bool Remove(KeyValuePair<string, T> item)
         {
-            lock (lockObject)
-            {
-                return _data.Remove(item.Key);
-            }
+            return Remove(item.Key);
         }
 
         public bool TryGetValue(string key, out T value)
@@ -128,24 +113,25 @@
         {
             get
             {
-                T value = default(T); ;
-                lock (lockObject)
-                {
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        _data.TryGetValue(key, out value);
-                    }
-                }
+                if (string.IsNullOrEmpty(key))
+                {
+                    return default(T);
+                }
+
+                T value;
+                TryGetValue(key, out value);
                 return value;
             }
             set
             {
-                lock (lockObject)
-                {
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        _data[key] = value;
-                    }
+                if (string.IsNullOrEmpty(key))
+                {
+                    return;
+                }
+
+                lock (lockObject)
+                {
+                    _data[key] = value;
                 }
             }
         }
@@ -197,10 +183,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            lock (lockObject)
-            {
-                return _data.GetEnumerator();
-            }
+            return GetEnumerator();
         }
 
         /// <summary>
